In a camera roll mbdb manifest, an entry can appear without any record for the directory it lies in, or ahead of that record. Hidden DCIM entries are written before the DCIM subdirectories, and a photo's directory is taken from the camera database without checking that it was ever recorded. A restore that follows the manifest in order would then probably meet a file with nowhere to go. Every entry should come after records for all its enclosing directories, and no directory should be recorded twice. Directories found on the device keep their own times; others carry the current time. Later inode numbers may shift.

The manifest is a flat sequence of records, and nothing in the writing code relates one record to another. A path such as Media/DCIM/101APPLE/IMG_1001.JPG is written as text, whether or not Media/DCIM/101APPLE has been described. For a tree that is going to be rebuilt from the file, that is a gap: the directory record carries the mode, the protection class and the times, and without it the reader has to guess or fail.

There are two ways the gap opens. The first is order. The class comment lists the steps as PhotoData, PhotoStreamsData and hidden DCIM entries, and only then the DCIM subdirectories. The loop over mfiles therefore writes whatever lies in a hidden DCIM directory before the later loop has had a chance to write the directory itself. If the later listing leaves hidden names out, the directory is never recorded at all; either way the child comes first.

The second is that photos come from a different source. WriteMbdbCameraRollFileNode builds its path from photo.directory and photo.filename, while the directory records come from listings over AFC. The two usually agree, I expect, but nothing compares them. A photo whose directory was filtered out of a listing, or was not there when it was taken, is written as an orphan.

I could reorder the steps so that the DCIM loop runs before the mfiles loop. That helps the hidden entries only if the DCIM listing includes them, and it does nothing for photos. It also moves every DCIM directory record for all manifests, including those that are already fine. I prefer a rule applied at the point of writing: before an entry goes out, any enclosing directory without a record goes out first.

To apply the rule I need to know what has been written, so the class gets a set of directory record paths, writtenDirs. WriteMissingParentDirs takes the path of the entry about to be written, cuts it at the last slash and looks the parent up. If the parent is known it returns at once, which is the common case and costs one lookup per record. If not, it writes the parent through a directory writer, and that writer asks the same question about its own parent. A chain of several missing levels thus comes out outermost first.

Supplying directories early creates a new hazard: the DCIM loop may reach the same directory later and record it again with another inode. So the directory writers share one gate, BeginDirNode, which answers false when the path already has a record. Otherwise it writes the missing parents, marks the path and answers true. This also means that a directory turning up twice in the listings is now recorded once, which the wanted outcome asks for anyway.

Take a hidden file with FullName DCIM/.MISC/Info.plist, and suppose the inode counter stands at 10 with Media/DCIM already recorded. Today Media/DCIM/.MISC/Info.plist gets inode 11, and the DCIM loop adds Media/DCIM/.MISC some records later, if it is listed there. With the new code Media/DCIM/.MISC gets 11 and the file gets 12. When the DCIM loop reaches DCIM/.MISC, the gate finds the path in the set and nothing more is written.

Now a photo with directory DCIM/101APPLE and filename IMG_1001.JPG. If the DCIM loop has written Media/DCIM/101APPLE, the lookup succeeds and the photo record follows exactly as it does now. If that directory was never listed, a record for it is written immediately ahead of the photo, with mode 0x41ED and the Link protection class. Those are the values the DCIM loop already uses for such directories, so a supplied record looks the same as a listed one.

Times need some care. Directories from the mfiles listing are written today with their own access, write and creation times, whereas WriteMbdbDirNode stamps the current time. If a listing ever returns a child ahead of its directory, supplying the parent with the current time would throw the real times away. I don't know that the order is always parent first, so the listed directories go into listedDirs by record path before the loop starts, and WriteMissingParentDirs prefers that entry. Only directories that no such listing knows get the current time, which the existing comment in WriteMbdbDirNode justifies: times that are too old make iOS complain about storage space.

The placement of the call matters because a record is a run of bytes followed by its properties. The parents must be complete before the first byte of the child. In the photo method I compute the joined path once, call WriteMissingParentDirs, and only then start the record. The property nodes that follow the photo record still sit directly behind it, and modifyCount is untouched. A supplied directory has a property count of 0, so it needs nothing after itself.

In the method taking an IFileSystemInfo I keep the calls inside the two branches instead of ahead of them. An entry that is neither a file nor a directory writes nothing today, and it should not cause a directory record to appear either. The directory branch passes through the gate in WriteMbdbListedDirNode, keeping mode 0755 and the default protection class it has now.

At the top of the tree, an empty path or a plain name such as Media contains no slash, so LastIndexOf gives -1 and the helper returns without asking for the domain root. The path comparison is ordinal, so names that differ only in case stay separate directories, as their record paths already are. Paths alone suffice as keys because all records written here belong to CameraRollDomain; I say so on the field, since a second domain would need more. The lookup relies on UnixPath.Combine giving one spelling for one directory, which is probably so but worth checking.

State that lives on the instance has to be reset. If the same task were run a second time with a filled set, the gate would suppress every directory record in the second file. Both collections are therefore cleared in OnWork right where the writer is created. No signature that others use changes: CustomBackupTask obtains the task through GetBuildTask with the device, the target file and OSUtils.IsAndroid, and that call needs no adjustment.

A test should parse the resulting manifest and check, for every record with a slash in its path, that an earlier directory record exists for the part before the last slash, and that no directory path occurs twice. Useful inputs are a hidden DCIM entry, a photo two unlisted levels deep, and a listing that returns a child before its directory, where the directory must still show its own times. One more case should have every directory listed ahead of its contents without repeats and confirm that the sequence of paths and inodes is the same as before.

@@ -4,7 +4,9 @@
  * which case MdbFileBuildTask is used. OnWork creates the file and WriteManifestmbdb writes the
  * header. Unless an empty database was requested, it then adds CameraRollDomain directory records,
  * PhotoData, PhotoStreamsData and hidden DCIM entries listed over AFC, the DCIM subdirectories,
- * and one record with properties per photo from the camera database. Each record takes the next
+ * and one record with properties per photo from the camera database. A directory gets at most one
+ * record, and it always precedes the records of what lies in it: a parent that has none yet is
+ * written just before the entry that needs it. Each record takes the next
  * inode from maxNodeId, and cancellation is checked between steps, which leaves a shorter file;
  * any exception deletes the file and is thrown on.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private uint maxNodeId;
         /// <summary>
+        /// Paths of the directory records written so far. All records belong to CameraRollDomain,
+        /// so the path alone identifies a directory.
+        /// </summary>
+        private readonly HashSet<string> writtenDirs = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Directories found by the PhotoData, PhotoStreamsData and hidden DCIM listings, by
+        /// record path.
+        /// </summary>
+        private readonly Dictionary<string, IFileSystemInfo> listedDirs = new Dictionary<string, IFileSystemInfo>(StringComparer.Ordinal);
+        /// <summary>
         /// When true, only the 6-byte header is written.
         /// </summary>
         private bool buildEmptydb;
@@ -67,6 +79,9 @@
                 using (Stream stream = this.manifestDbFileInfo.Create())
                 {
                     this.writer = new BinaryWriter(stream);
+                    // A new file starts without any directory record.
+                    this.writtenDirs.Clear();
+                    this.listedDirs.Clear();
                     this.WriteManifestmbdb();
                 }
 
@@ -127,9 +142,18 @@
 
             //PhotoData 和 DCIM/MISC 目录
             IList<IFileSystemInfo> mfiles = GetPhotoDataFiles();
+            // Collected up front, so a directory that is needed before its turn in the list is
+            // still written with its own times.
+            foreach (var item in mfiles)
+            {
+                if (item.FileType == FileSystemType.Directory && !string.IsNullOrEmpty(item.FullName))
+                {
+                    this.listedDirs[UnixPath.Combine("Media", item.FullName)] = item;
+                }
+            }
             // Entries with an empty FullName are skipped; each other entry is written under Media
-            // with no properties, and entries that are neither a file nor a directory produce no
-            // record.
+            // with no properties. Entries that are neither a file nor a directory, and directories
+            // that already have a record, produce none.
             foreach (var item in mfiles)
             {
                 if (IsCancelled)
@@ -153,7 +177,8 @@
                     return;
                 }
 
-                // Each DCIM subdirectory is written as a 0755 directory under Media.
+                // Each DCIM subdirectory is written as a 0755 directory under Media, unless an
+                // entry inside it has already brought its record in.
                 this.WriteMbdbDirNode(MbdbFileBuildTask.cameraDomain, UnixPath.Combine("Media", item), MbdbProtectionClass.Link, 0x41ED);
             }
 
@@ -268,7 +293,11 @@
             int mode = 0x81A4; // regular file, 0644
             // Photo records use protection class 3 and the database file size, and the path is
             // filePath joined under the Media suffix.
-            this.WriteMbdbFileNode(domain, UnixPath.Combine(suffix, filePath), accessTime, modifyTime, createTime, (ulong)photo.filesize, mode, MbdbProtectionClass.ProtectionClass3, modifyCount, checksum);
+            string path = UnixPath.Combine(suffix, filePath);
+            // The directory comes from the camera database, so the AFC listings may not have
+            // produced a record for it.
+            this.WriteMissingParentDirs(domain, path);
+            this.WriteMbdbFileNode(domain, path, accessTime, modifyTime, createTime, (ulong)photo.filesize, mode, MbdbProtectionClass.ProtectionClass3, modifyCount, checksum);
 
             //com.apple.assetsd.assetType
             this.WriteMbdbPropertyNode("com.apple.assetsd.assetType", (ushort)photo.assetype);
@@ -375,8 +404,69 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes records for the directories enclosing filePath that have none yet, outermost
+        /// first. Must be called before the first byte of the record for filePath itself.
+        /// </summary>
+        private void WriteMissingParentDirs(string domain, string filePath)
+        {
+            int index = filePath.LastIndexOf('/');
+            // The domain root and the entries directly in it need no parent record.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            string parent = filePath.Substring(0, index);
+            if (this.writtenDirs.Contains(parent))
+            {
+                return;
+            }
+
+            // Both writers come back here for the parent's own parent.
+            IFileSystemInfo dir;
+            if (this.listedDirs.TryGetValue(parent, out dir))
+            {
+                this.WriteMbdbListedDirNode(domain, parent, dir, 0);
+            }
+            else
+            {
+                // Same protection class and mode as the DCIM subdirectories.
+                this.WriteMbdbDirNode(domain, parent, MbdbProtectionClass.Link, 0x41ED);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the directory already has a record; otherwise writes its missing
+        /// parents, marks it as written and returns true.
+        /// </summary>
+        private bool BeginDirNode(string domain, string filePath)
+        {
+            if (this.writtenDirs.Contains(filePath))
+            {
+                return false;
+            }
+            this.WriteMissingParentDirs(domain, filePath);
+            this.writtenDirs.Add(filePath);
+            return true;
+        }
+
+        private void WriteMbdbListedDirNode(string domain, string filePath, IFileSystemInfo dir, int propertyCount)
+        {
+            if (!this.BeginDirNode(domain, filePath))
+            {
+                return;
+            }
+            int mode = 0x41ED; // directory, 0755
+            this.WriteMbdbFileNode(domain, filePath, dir.LastAccessTime, dir.LastWriteTime, dir.CreationTime, 0, mode, default(MbdbProtectionClass), propertyCount);
+        }
+
         private void WriteMbdbDirNode(string domain, string filePath, MbdbProtectionClass protection, int mode)
         {
+            if (!this.BeginDirNode(domain, filePath))
+            {
+                return;
+            }
             DateTime time = DateTime.Now; //时间太旧 导致ios提示不够存储空间
             // Directory records have size 0, no properties and the same current time for all three
             // timestamps.
@@ -389,14 +479,14 @@
             string path = UnixPath.Combine(suffix, file.FullName);
             int mode;
             // Directories get mode 0755 and the default protection class; files get 0644, class 4
-            // and their length; any other type writes nothing.
+            // and their length; any other type writes nothing, not even missing parents.
             if (file.FileType == FileSystemType.Directory)
             {
-                mode = 0x41ED; // directory, 0755
-                this.WriteMbdbFileNode(domain, path, file.LastAccessTime, file.LastWriteTime, file.CreationTime, 0, mode, default(MbdbProtectionClass), propertyCount);
+                this.WriteMbdbListedDirNode(domain, path, file, propertyCount);
             }
             else if (file.FileType == FileSystemType.File)
             {
+                this.WriteMissingParentDirs(domain, path);
                 mode = 0x81A4; // regular file, 0644
                 this.WriteMbdbFileNode(domain, path, file.LastAccessTime, file.LastWriteTime, file.CreationTime, (ulong)file.GetLength(), mode, MbdbProtectionClass.ProtectionClass4, propertyCount);
             }
